The Android device component gives the CPU ABI only as the raw platform string. Code that wants to know whether the device is ARM or x86, or whether the ABI is 64-bit, has to compare strings such as "armeabi-v7a" and "x86_64" itself, and it is easy to mistake one for another. Let callers ask the component directly for the architecture and for whether the reported ABI is 64-bit. A missing or unrecognised ABI should give a clear "unknown" answer, not an exception. All existing string properties must keep returning exactly what they return today.

Today the component hands out the processor information in one form only: CpuAbi returns Service.CpuAbi untouched. The text is fine for a report, but awkward for a decision. Anyone who wants to branch on the processor must know the platform's ABI names and write the comparison at the point of use. The component already stands between the rest of the program and the device's build fields, so it is the natural place to turn that one string into an answer.

The cause of the awkwardness is that an ABI name is not an architecture name. "armeabi" and "armeabi-v7a" are both 32-bit ARM, while "arm64-v8a" is 64-bit ARM and shares only its first three letters with them. "x86" is a complete name and also the beginning of "x86_64". A quick check for text starting with "x86" therefore accepts both widths, and an equality check against "armeabi" misses the v7a variant. Each caller would have to find these traps again, so I want the knowledge written down once.

I add a small enumeration nested in the component, with Arm, Arm64, X86 and X64, plus Unknown as its first member so that it is also the default value. Nesting keeps the name from colliding with anything else in the namespace. Two read-only properties sit next to CpuAbi: CpuArchitecture returns the parsed value, and IsCpuAbi64Bit answers the width question from that value. The parsing itself is a public static method, ParseAbi, that takes a string. It needs neither a game object nor the service, so it can be exercised with plain strings.

I considered putting the parsed value on IAndroidDeviceUtilsService, where the strings come from. That would widen an interface, and every implementation of it would have to follow, although nothing about parsing needs Java or the service's state. I also considered a lone 64-bit flag without the enumeration, but that leaves the ARM or x86 question to string comparison, which is half of the need. Matching full names exactly is the other option inside the parser. Prefixes are better here because suffixes such as "-v7a" and "-v8a" denote versions of the same architecture.

Two inputs show the effect. With "armeabi-v7a", CpuAbi returns that text now and goes on returning it; the new CpuArchitecture gives Arm and IsCpuAbi64Bit gives false. With "x86_64", CpuAbi again stays as it is, CpuArchitecture gives X64 and IsCpuAbi64Bit gives true. The second result depends on the order of the tests: the parser has to try "x86_64" before "x86", otherwise the 64-bit name would be reported as X86. I leave a comment at that spot, since a later reordering would look harmless.

The comment on MacAddress says that, like the others, it returns whatever the Java side gave, which may be null. CpuAbi can therefore be null as well, and calling StartsWith on it would throw. The parser treats null and the empty string as Unknown before it looks at any prefix. A name outside the known four, for example "mips", also ends as Unknown. IsCpuAbi64Bit is then false, so a caller who must tell "32-bit" from "cannot say" should look at CpuArchitecture first. The comparisons are ordinal, because ABI names are fixed identifiers and should not depend on the device's language settings.

The naming of the width property deserves care. An ABI describes how native code is run, and a 64-bit processor can report a 32-bit ABI, for instance to a 32-bit process. A name that promised something about the chip would be wrong in that case. IsCpuAbi64Bit promises only what the string supports, and its summary says so. That is also the more useful fact when choosing native code to load.

Two existing comments would become inaccurate, so they change too. The header says that each property is forwarded to the shared service, and the summary above DeviceId says that each property reads straight through. The summary now speaks of string properties, and the header names the architecture properties as the exception. I keep no parsed copy in the component: the same summary states that later reads return the cached string, so what remains per read is a few short prefix checks. Nothing is renamed or removed, and ApplicationModel, which obtains this component by its type through Locator.GetCoreTechComponent, works as before.

Tests should pin ParseAbi directly. "armeabi" and "armeabi-v7a" should give Arm, "arm64-v8a" Arm64, "x86" X86 and "x86_64" X64, while null, the empty string and "mips" should all give Unknown. The "x86" and "x86_64" pair matters most, as it guards the order. If a stand-in service can be supplied to the component, which still has to be checked, one more test could confirm that IsCpuAbi64Bit is true for the two 64-bit names only and that CpuAbi still returns the text unaltered.

@@ -1,7 +1,8 @@
 /*
  * Unity component that exposes Android device identifiers and build fields by forwarding each
  * property to a shared service. The service is created lazily from the sibling data-router and
- * atlas components and cached after first use.
+ * atlas components and cached after first use. The CPU architecture properties are the exception
+ * to the forwarding: they are worked out here from the ABI string that the service returns.
  */
 using SelneTia.CyleBex.Integration.Atlas;
 using SelneTia.CyleBex.Integration.Device.Impl;
@@ -13,6 +14,18 @@
 
     [RequireComponent(typeof(AtlasComponent))]
     public class AndroidDeviceUtils : MonoBehaviour {
+        /// <summary>
+        /// Architecture named by an Android ABI string. Unknown covers a missing string as well as
+        /// one that matches none of the architectures listed here.
+        /// </summary>
+        public enum AbiArchitecture {
+            Unknown,
+            Arm,
+            Arm64,
+            X86,
+            X64
+        }
+
         private IAndroidDeviceUtilsService _service;
 
         public IAndroidDeviceUtilsService Service {
@@ -37,8 +50,8 @@
         }
 
         /// <summary>
-        /// Each property reads straight through. The first read of each value makes a Java call
-        /// inside the service, and later reads return the cached string.
+        /// Each string property reads straight through. The first read of each value makes a Java
+        /// call inside the service, and later reads return the cached string.
         /// </summary>
         public String DeviceId {
             get { return Service.DeviceId; }
@@ -58,6 +71,24 @@
 
         public String CpuAbi {
             get { return Service.CpuAbi; }
+        }
+
+        /// <summary>
+        /// Architecture parsed from CpuAbi, so callers need not compare ABI strings themselves.
+        /// </summary>
+        public AbiArchitecture CpuArchitecture {
+            get { return ParseAbi(CpuAbi); }
+        }
+
+        /// <summary>
+        /// True when CpuAbi names a 64-bit ABI. This describes the reported ABI and not the chip:
+        /// a 64-bit processor can report a 32-bit ABI. An unknown ABI gives false.
+        /// </summary>
+        public bool IsCpuAbi64Bit {
+            get {
+                AbiArchitecture architecture = CpuArchitecture;
+                return architecture == AbiArchitecture.Arm64 || architecture == AbiArchitecture.X64;
+            }
         }
 
         public String Device {
@@ -84,5 +115,28 @@
             // Like the others, this returns whatever the Java side gave, which may be null.
             get { return Service.MacAddress; }
         }
+
+        /// <summary>
+        /// Matches by prefix, so that variants such as armeabi-v7a fall under their architecture.
+        /// </summary>
+        public static AbiArchitecture ParseAbi(String abi) {
+            if (String.IsNullOrEmpty(abi)) {
+                return AbiArchitecture.Unknown;
+            }
+            if (abi.StartsWith("arm64", StringComparison.Ordinal)) {
+                return AbiArchitecture.Arm64;
+            }
+            if (abi.StartsWith("armeabi", StringComparison.Ordinal)) {
+                return AbiArchitecture.Arm;
+            }
+            // "x86" is also a prefix of "x86_64", so the longer name has to be tried first.
+            if (abi.StartsWith("x86_64", StringComparison.Ordinal)) {
+                return AbiArchitecture.X64;
+            }
+            if (abi.StartsWith("x86", StringComparison.Ordinal)) {
+                return AbiArchitecture.X86;
+            }
+            return AbiArchitecture.Unknown;
+        }
     }
 }
